When a login fails in the interactive tasks, the user is told nothing. The controller dialog just comes back, and so does the management server dialog, whether the password was wrong, the host was unreachable or the stored credentials were tried instead of what was typed.

After each failed attempt from either dialog, show the user a message with the target, the account that was tried and the reason. For the controller, also say when stored credentials were used or could not be used. Then let them try again as today. Passwords must never appear, and unattended runs must not prompt.

The interactive path is a loop around a dialog. The header comment says as much: the dialog repeats until a connection succeeds or is cancelled. What it does not say is that a failed attempt leaves no trace for the person at the screen. The call to GetFilerConnection sits in a try whose catch is empty, so the exception that knows what went wrong is dropped and loginSuccess stays false.

The management server prompt has the same gap in a different form. InitializeSCOMConnection with credentials does catch the exception and writes it to the log, but it hands back only false. Its caller in the dialog loop stores that in success and goes round again. The reason exists for a moment and then lives only in a log file, which a person typing a password is unlikely to have open.

There is a third source of confusion on the controller side. When the stored credentials are read, userName, password, domain and requireHttps are all overwritten with them. If the controller then rejects the login, the rejected account may not be the one in the dialog. If the lookup throws, an empty catch hides that too. A bare "login failed" would therefore be half an answer, so the message has to name the account actually tried and say what happened with the stored credentials.

I want one helper, ShowLoginFailure, used by both loops. It takes a caption, the target, the account, the exception and an optional note, and shows a plain error box with an OK button. I considered Retry and Cancel buttons, but both dialogs already offer a cancel, and a second place to leave the loop would need its own return handling for no gain. After OK the dialog reappears, exactly as it does now.

For the server side the exception has to travel out of the credentialed InitializeSCOMConnection. That overload is private, so I can add an out parameter without affecting anyone outside the class. A field holding the last error would also work, but it could go stale between attempts and would be one more piece of shared state for subclasses to wonder about. The overload that takes only a server name keeps its signature, which matters because SnapMirrorTask calls it with "localhost". The log entry stays where it is.

The reason text comes from the exception. Connection libraries often wrap the real cause, so DescribeFailure shows the outer message and adds the message of GetBaseException when the two differ. With no inner exception, GetBaseException returns the exception itself, the strings are equal and the text appears once. I prefer this to listing the whole chain, which can get long in a message box and rarely helps the person reading it.

For the stored credentials I use fixed sentences rather than the lookup exception. I have not checked what GetCredentialsByAddress does for an unknown address. If it returns null, the next line throws a null reference error, and showing that text would mislead more than it helps. There are three cases: stored credentials were used, they could not be read, or no management server was connected and so none were tried. When the dialog has what it needs by itself, credentialNote stays empty and the helper leaves that paragraph out.

Take a controller called filer1, with CORP and admin coming from the stored credentials, and suppose GetFilerConnection throws an exception whose message is "Access denied". Today the catch swallows it and the login dialog opens again with no explanation. With the new lines the user first reads "Could not connect to controller filer1 as CORP\admin.", then "Access denied", then the sentence saying that the stored credentials were used instead of the dialog values. That points straight at the stored entry rather than at a typing mistake.

For the second loop, take a server mgmt1 with user admin and no domain, where the connection throws "Timed out" around an inner "Host not found". Today success becomes false and the prompt returns. Afterwards the box says "Could not connect to management server mgmt1 as admin." followed by both messages on separate lines, with no note. If the user name and domain are both blank, the account reads "(no user name)", so the sentence does not end in an empty gap.

Two limits are deliberate. The silent first try against the local machine, which probably comes before the server prompt, does not raise a box: the user has entered nothing yet, and the prompt itself is the response. Unattended runs must never meet a modal window, and the header comment says their failures are logged and return false. The helper is called only after one of the two dialogs has been answered, so that path gains no prompt.

The password is not passed to the helper, so the text built here cannot contain it. The remaining part is whatever the library puts in its exception message, and I take it as it is. The texts go in as constants beside LogSourceName; resource strings would suit translation better, but they would mean touching the resource file as well, and this class already keeps some text in constants. The header comment gains a clause so it describes the new behaviour.

A test should pin down the wording rules more than the window: the outer message alone when there is no inner exception, both when they differ, the placeholder for an empty account, and no trailing paragraph for an empty note. The box itself needs a manual check: fail once from each dialog, confirm that one message appears per attempt, then confirm that a correct login goes through without any message and that cancelling still leaves the loop.

@@ -3,7 +3,8 @@
  * the chosen action to the subclass's ProcessRequestImpl. ProcessRequest picks one of two paths
  * from the gui flag given to the constructor. With a GUI, the user enters controller credentials
  * in a dialog, and credentials stored in the local SCOM management group fill in when the dialog
- * has none. The dialog repeats until a connection succeeds or is cancelled. Without a GUI, only
+ * has none. The dialog repeats until a connection succeeds or is cancelled, and a message box
+ * explains each failed attempt before the dialog returns. Without a GUI, only
  * the stored credentials from the management group on localhost are used, and any failure is
  * logged and returns false. Both paths set the shared filer and managementGroup fields that
  * subclasses read.
@@ -30,6 +31,13 @@
         #region Private Field
         private const string LocalHost = "localhost";
         private const string LogSourceName = "DataONTAP task library";
+        private const string ControllerLoginFailedCaption = "Controller Login Failed";
+        private const string ServerLoginFailedCaption = "Management Server Login Failed";
+        private const string LoginFailedFormat = "Could not connect to {0} as {1}.";
+        private const string NoAccountText = "(no user name)";
+        private const string StoredCredentialsUsedNote = "The credentials stored in the management group were used instead of the values in the dialog.";
+        private const string StoredCredentialsUnreadableNote = "The credentials stored in the management group could not be read for this controller.";
+        private const string StoredCredentialsNotTriedNote = "No management server was connected, so no stored credentials were tried.";
         #endregion
 
 
@@ -117,6 +125,8 @@
                     string password = controllerLoginDialog.Password;
                     String domain = controllerLoginDialog.Domain;
                     bool requireHttps = false;
+                    // Stays empty when the dialog values are used without a lookup.
+                    string credentialNote = string.Empty;
 
                     // When the dialog lacks usable login info, credentials stored in the
                     // management group for this address replace the dialog values; if the server
@@ -135,8 +145,16 @@
                                 password = filerCreds.Password;
                                 domain = filerCreds.Domain;
                                 requireHttps = filerCreds.RequireHttps;
+                                credentialNote = StoredCredentialsUsedNote;
                             }
-                            catch (Exception) { }
+                            catch (Exception)
+                            {
+                                credentialNote = StoredCredentialsUnreadableNote;
+                            }
+                        }
+                        else
+                        {
+                            credentialNote = StoredCredentialsNotTriedNote;
                         }
                     }
                     // Joins domain and user, e.g. domain CORP and user admin give CORP\admin; with
@@ -149,7 +167,10 @@
                         filer = GaldaLor.OM.Library.ZAPI.ZAPIUtils.GetFilerConnection(filerAddress, userid, password, requireHttps);
                         loginSuccess = true;
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        ShowLoginFailure(ControllerLoginFailedCaption, "controller " + filerAddress, userid, e, credentialNote);
+                    }
                 }//end of else
             }//end of while
             return ProcessRequestImpl(action);
@@ -235,7 +256,13 @@
                     {
                         return false;
                     }
-                    success = InitializeSCOMConnection(loginDialog.Server, loginDialog.Userid, loginDialog.Password, loginDialog.Domain);
+                    Exception failure;
+                    success = InitializeSCOMConnection(loginDialog.Server, loginDialog.Userid, loginDialog.Password, loginDialog.Domain, out failure);
+                    if (!success)
+                    {
+                        string account = String.IsNullOrEmpty(loginDialog.Domain) ? loginDialog.Userid : loginDialog.Domain + "\\" + loginDialog.Userid;
+                        ShowLoginFailure(ServerLoginFailedCaption, "management server " + loginDialog.Server, account, failure, string.Empty);
+                    }
 
                 }
             }
@@ -257,8 +284,13 @@
             return true;
         }
 
-        private bool InitializeSCOMConnection(string serverName, string userid, string password, string domain)
-        {
+        /// <summary>
+        /// Connects with the given credentials. On failure the exception is logged and also
+        /// handed back in failure, which is null on success.
+        /// </summary>
+        private bool InitializeSCOMConnection(string serverName, string userid, string password, string domain, out Exception failure)
+        {
+            failure = null;
             try
             {
                 managementGroup = SCOMUtilsClass.ConnectToManagementGroup(serverName, domain, userid, password);
@@ -266,9 +298,37 @@
             catch (Exception e)
             {
                 log.Error(Resources.ErrorMessageFailedToConnectToSCOM, e);
+                failure = e;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why a login attempt failed. Call it only where a dialog can be shown;
+        /// note is left out of the message when it is empty.
+        /// </summary>
+        private static void ShowLoginFailure(string caption, string target, string account, Exception failure, string note)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = String.Format(LoginFailedFormat, target, String.IsNullOrEmpty(account) ? NoAccountText : account);
+            text += separator + DescribeFailure(failure);
+            if (!String.IsNullOrEmpty(note))
+            {
+                text += separator + note;
+            }
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, followed by that of its root cause when the two
+        /// differ.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            string message = failure.Message;
+            string cause = failure.GetBaseException().Message;
+            return cause == message ? message : message + Environment.NewLine + cause;
         }
 
         private void InitEventLog()
